The battle UI's buff icon type is one flat list. Parameter raises and drops, elemental tokens, status conditions, weapon tokens, stage tokens and reserved slots all sit side by side, and only comments and names tell them apart. Code that wants to treat one group differently has to spell out the members itself.

Make it possible to ask any icon type which group it belongs to, with raises and drops told apart. Reserved slots and undefined values should count as belonging to no group. Existing names and numeric values must stay exactly as they are, and it should be clear in the list where each group starts.

UIBattleBuffIconType is a plain enum that puts several different things in one sequence. It opens with HitPointUp and HitPointDown, later passes from CoolTimeDown straight to FireToken, then from Reserve59 to ContinuousDamage, from Invincible to SwordToken, and from Reserve75 to FirstStageToken. Each of those steps is a change of kind, but nothing in the type says so. The only evidence is the wording of the comments and the member names.

That matters as soon as a consumer wants to handle a kind and not a single icon, for example to place tokens apart from parameter changes. Today it has to write its own list of members or its own numeric range, and every such copy must be revisited when a reserved slot is put to use. Code elsewhere in the program already assigns individual members such as EarthDefenseDown and BowToken to a result, so a question asked of the value itself fits how the type is used.

I want one answer per value, so a category enum plus a GetCategory extension method is the natural shape. A set of separate yes/no methods would leave callers to combine them, and nothing would guarantee that exactly one is true. The categories follow the sequence: parameter up, parameter down, element token, condition, weapon token, stage token, and None for everything else. I keep the three token kinds separate because they are separate runs in the list; a caller that wants all tokens can test three categories, whereas a merged one could not be split again.

For the method body I prefer ranges between named members over a switch that names every icon. A switch would repeat the whole enum and need a new case for each addition. With ranges, each group is bounded by its first and last real member, and reserved slots lie outside every range without being mentioned. The price is that turning a reserved slot into a real icon at the end of a group means moving that group's upper bound, so a comment in the method should say so.

Raises and drops need one more rule. The parameter section is built from Up/Down pairs, as HitPointUp and HitPointDown show at its start, so with HitPointUp at 0 a raise is even and a drop is odd. This is compact, but it rests on the order. The comment above the first member therefore has to state that Up comes first and Down follows. I should also be careful about meaning: ParameterUp says which way the value moves, not whether that is good for the player. A longer ready time is still an Up.

Because the method now depends on where groups begin, I want those positions written down. At present every value is implicit. The Reserve names carry their own position, so Reserve59 next to ContinuousDamage gives 60, and Reserve75 next to FirstStageToken gives 76. ContinuousDamage is followed by three more conditions ending with Invincible, which puts SwordToken at 64. FireToken comes after the paired section and should be 48. Writing these as explicit initialisers, together with HitPointUp = 0, should change no number; it only makes the present numbering visible.

Explicit values have a known trap: C# accepts two members with the same number without complaint. If someone squeezed a fifth condition in after Invincible, it would silently share 64 with SwordToken. Without the initialiser, every later member would shift instead, which is probably worse if icons are picked by number somewhere, though that remains to be checked. For the same reason I do not add first/last alias members to the enum, since duplicates would make the name returned for a value ambiguous and add entries to any enumeration of names.

Two examples show the effect. For EarthDefenseDown the enum offers nothing beyond the value itself; with the method it falls in the range from HitPointUp to CoolTimeDown, is odd, and gives ParameterDown. For BowToken, the upper bound of the weapon range, the inclusive comparison gives WeaponToken. HitPointUp, being 0, gives ParameterUp.

At the edges, Reserve59 lies after PrimaMateriaToken and before ContinuousDamage, so it gives None, as do Reserve75 and Reserve79. A cast such as -1 fails the lower bound and 80 lies past the last range, so both also give None. I choose that over an exception because a reserved slot is a legitimate member with no group, and an unknown number can be treated the same way by display code. None is also the default value of the category type.

A test should pin the five group starts to 0, 48, 60, 64 and 76, and check that Reserve79 is still 79. It should then check the first and last member of every group, the reserved neighbours, and the values -1 and 80. Most usefully, it should walk every defined member from HitPointUp to CoolTimeDown and compare the name's ending with the category, since that is what catches a pair entered in the wrong order. Nothing existing is renamed, so current callers should need no change.

@@ -7,8 +7,11 @@
 	/// </summary>
 	public enum UIBattleBuffIconType
 	{
+		// 各グループの先頭は値を明示する（GetCategoryの判定が並び順に依存するため）.
+		// 能力値は必ずアップ（偶数）、ダウン（奇数）の順に並べること.
+
 		/// <summary> ヒットポイントアップ </summary>
-		HitPointUp,
+		HitPointUp = 0,
 		/// <summary> ヒットポイントダウン </summary>
 		HitPointDown,
 		/// <summary> 物理攻撃アップ </summary>
@@ -104,7 +107,7 @@
 		/// <summary> クールタイムダウン </summary>
 		CoolTimeDown,
 		/// <summary> 火トークン </summary>
-		FireToken,
+		FireToken = 48,
 		/// <summary> 水トークン </summary>
 		WaterToken,
 		/// <summary> 土トークン</summary>
@@ -128,7 +131,7 @@
 		/// <summary> 予備 </summary>
 		Reserve59,
 		/// <summary> 状態異常：継続ダメージ</summary>
-		ContinuousDamage,
+		ContinuousDamage = 60,
 		/// <summary> 状態異常：継続回復 </summary>
 		ContinuousRecovery,
 		/// <summary> 状態異常：スタン </summary>
@@ -136,7 +139,7 @@
 		/// <summary> 状態異常：無敵 </summary>
 		Invincible,
 		/// <summary> 剣トークン </summary>
-		SwordToken,
+		SwordToken = 64,
 		/// <summary> 両手剣トークン </summary>
 		TwoHandSwordToken,
 		/// <summary> 短剣トークン </summary>
@@ -160,7 +163,7 @@
 		/// <summary> 予備 </summary>
 		Reserve75,
 		/// <summary> 第一段階トークン </summary>
-		FirstStageToken,
+		FirstStageToken = 76,
 		/// <summary> 第二段階トークン </summary>
 		SecondStageToken,
 		/// <summary> 第三段階トークン </summary>
@@ -168,4 +171,50 @@
 		/// <summary> 予備 </summary>
 		Reserve79,
 	}
+
+	/// <summary>
+	/// 戦闘UI用のバフアイコンの分類.
+	/// </summary>
+	public enum UIBattleBuffIconCategory
+	{
+		/// <summary> 分類なし（予備・未定義の値） </summary>
+		None,
+		/// <summary> 能力値アップ </summary>
+		ParameterUp,
+		/// <summary> 能力値ダウン </summary>
+		ParameterDown,
+		/// <summary> 属性トークン </summary>
+		ElementToken,
+		/// <summary> 状態異常 </summary>
+		Condition,
+		/// <summary> 武器トークン </summary>
+		WeaponToken,
+		/// <summary> 段階トークン </summary>
+		StageToken,
+	}
+
+	/// <summary>
+	/// UIBattleBuffIconTypeの拡張メソッド.
+	/// </summary>
+	public static class UIBattleBuffIconTypeExtensions
+	{
+		/// <summary>
+		/// アイコンの分類を取得する. 予備と未定義の値はNoneを返す.
+		/// </summary>
+		public static UIBattleBuffIconCategory GetCategory(this UIBattleBuffIconType type)
+		{
+			// 予備を使用する場合は、該当グループの終端も更新すること.
+			if (type >= UIBattleBuffIconType.HitPointUp && type <= UIBattleBuffIconType.CoolTimeDown)
+				return (int)type % 2 == 0 ? UIBattleBuffIconCategory.ParameterUp : UIBattleBuffIconCategory.ParameterDown;
+			if (type >= UIBattleBuffIconType.FireToken && type <= UIBattleBuffIconType.PrimaMateriaToken)
+				return UIBattleBuffIconCategory.ElementToken;
+			if (type >= UIBattleBuffIconType.ContinuousDamage && type <= UIBattleBuffIconType.Invincible)
+				return UIBattleBuffIconCategory.Condition;
+			if (type >= UIBattleBuffIconType.SwordToken && type <= UIBattleBuffIconType.BowToken)
+				return UIBattleBuffIconCategory.WeaponToken;
+			if (type >= UIBattleBuffIconType.FirstStageToken && type <= UIBattleBuffIconType.ThirdStageToken)
+				return UIBattleBuffIconCategory.StageToken;
+			return UIBattleBuffIconCategory.None;
+		}
+	}
 }
